When a project goes away, its plans have to go with it, but the plan manager can only remove one plan at a time by its ID. A caller has to fetch every plan of the project, then delete them one by one. The database file is written again after each single delete, so a project with many revisions means many saves, and a failure halfway leaves some plans behind. I want one call that removes all plans of a given project, saves once, and reports how many plans were removed. It should do nothing when the project has no plans.

Right now the manager removes plans only through `Delete(int projectPlanID)`. It finds the row by primary key, deletes it and calls `this.currentDatabase.Save()` straight away. That fits the edit form, which drops the one revision the user is looking at. It fits badly when a whole project's plans have to be cleared. The caller has to call `GetAllProjectPlans(projectID)`, go through the returned array and call `Delete` once per ID. That means one primary-key lookup and one full save per plan. If an exception is thrown partway through, the file already holds some of the deletions, so the project is left half cleared.

The need is tied to what this class does. It owns the ProjectPlan table, and rows in that table belong to a project through the ProjectID column. Removing "everything of project N" is the natural counterpart of `GetAllProjectPlans`, and this class is the only place that knows how rows are matched to a project. A helper placed elsewhere would have to repeat that matching, or go through the plan objects and back to the rows by ID.

So I want the row matching in one place. `GetAllProjectPlans` currently does it inline. It runs `Select("", "ProjectPlanID")` on the table, loops over the result and keeps each row whose `(int)row["ProjectID"]` equals the argument, converting it with `ToProjectPlan` on the spot. I move the selection into a private `SelectProjectRows(int projectID)`. It runs the same `Select` call with the same sort and the same integer comparison, and returns the matching rows as a `System.Data.DataRow[]`. `GetAllProjectPlans` then only converts those rows, so its result and order stay exactly as they are: oldest first, newest revision last, empty array for a project with no plans. The tests and the edit form depend on that.

I considered using a filter expression such as `"ProjectID = " + projectID` inside `Select`. It would be shorter, but it would change how matching is done compared to today's cast-and-compare, and it would build expression text from a number. Keeping the existing loop means both the read path and the delete path use the comparison the code already trusts.

The new public method is `DeleteAllProjectPlans(int projectID)`, returning `int`. It gets the rows from `SelectProjectRows`. If there are none, it returns 0 at once without calling `Save()`, so clearing an empty project does not rewrite the database file. Otherwise it calls `row.Delete()` on every row and then saves once, and returns `rows.Length`.

Deleting while iterating is safe here. `Select` returns an independent array and the helper copies it into its own array, so marking rows deleted does not change the collection being walked. One row state needs care. A row added earlier in the same session and not yet accepted is detached rather than marked deleted when `Delete()` is called on it. That does not matter, because the count comes from the array length taken before any deletion, not from the table afterwards. Later reads stay consistent too: `DataTable.Select` with no row-state argument returns only current rows, so deleted rows no longer appear in `GetAllProjectPlans`.

A worked example helps. Say project 1 has plans with IDs 4, 7 and 9. Today, clearing it means three `Delete` calls and three saves, and after the second save the file still holds plan 9. With the new method, `DeleteAllProjectPlans(1)` marks all three rows, saves once and returns 3, and `GetAllProjectPlans(1)` then returns an empty array. For project 3, which has no plans, the method returns 0 and the file is not written. Plans of other projects are never touched, because only rows whose ProjectID equals the argument come back from the helper.

Nothing existing changes its signature or behaviour. `AddNew`, `Load`, `Update` and the single-plan `Delete` are left alone, and all but `Load` still save after each call, so the class comment about every change being saved at once still holds. The new method saves once at the end, and that is still one save per change the caller asks for. The edit form and the existing tests call only the old members, so they compile and behave as before. Whatever removes projects can call the new method, but that caller still has to be found and wired up separately. I am not assuming where it lives.

A test should add several plans to project 1 and one plan to project 2, call `DeleteAllProjectPlans(1)` and check that the return value equals the number added. It should then check that `GetAllProjectPlans(1)` is empty while project 2's plan is still there. Opening a fresh manager on a new `DataEngine` over the same file would prove the deletion was saved. A second case should call the method on a project with no plans and expect 0 with the other plans unchanged.

@@ -29,13 +29,9 @@
             System.Collections.ArrayList projectPlans = new System.Collections.ArrayList();
 
             // Take the project's rows in ID order
-            foreach (System.Data.DataRow row in
-                this.currentDatabase.GetTable("ProjectPlan").Select("", "ProjectPlanID"))
+            foreach (System.Data.DataRow row in this.SelectProjectRows(projectID))
             {
-                if ((int)row["ProjectID"] == projectID)
-                {
-                    projectPlans.Add(this.ToProjectPlan(row));
-                }
+                projectPlans.Add(this.ToProjectPlan(row));
             }
 
             return (PPM.Data.ProjectPlan[])projectPlans.ToArray(typeof(PPM.Data.ProjectPlan));
@@ -84,6 +80,47 @@
         }
 
         /// <summary>
+        /// Removes every plan of the project and saves once. Returns how many plans were removed;
+        /// a project with no plans gives 0 and leaves the database file untouched.
+        /// </summary>
+        public int DeleteAllProjectPlans(int projectID)
+        {
+            System.Data.DataRow[] rows = this.SelectProjectRows(projectID);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+
+            // Mark all the project's rows, then write them out together
+            foreach (System.Data.DataRow row in rows)
+            {
+                row.Delete();
+            }
+
+            this.currentDatabase.Save();
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Returns the project's rows in ProjectPlanID order.
+        /// </summary>
+        private System.Data.DataRow[] SelectProjectRows(int projectID)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+            foreach (System.Data.DataRow row in
+                this.currentDatabase.GetTable("ProjectPlan").Select("", "ProjectPlanID"))
+            {
+                if ((int)row["ProjectID"] == projectID)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return (System.Data.DataRow[])rows.ToArray(typeof(System.Data.DataRow));
+        }
+
+        /// <summary>
         /// Copies a row into a new plan.
         /// </summary>
         private PPM.Data.ProjectPlan ToProjectPlan(System.Data.DataRow row)
